The delimited-text exports always write numbers and dates in the current culture of the machine. On a machine that uses a decimal comma, every fractional value in a CSV file comes out quoted as "0,5", and tools that expect a dot separator cannot read it. Subclasses should be able to choose the culture the values are written in. The default output must stay as it is.

Today every cell that is not NaN, Double.MaxValue, null or DBNull goes through the static GetText, which calls value.ToString(). For doubles, decimals and dates that means the thread's current culture. The delimiter is fixed per subclass: ExportCsv and ExportTsv both derive from this class and pass their own character to the constructor. The separators inside the values still depend on whoever runs the export. A comma delimiter paired with a comma decimal separator is the worst case. Quote does keep the file parseable, because it wraps any field that contains the delimiter. But the result is a CSV full of quoted numbers that many readers treat as text, and the same study exported on two machines gives two different files.

I want the format provider to be a choice the subclass makes, alongside the delimiter and extension it already passes. I will add an optional trailing IFormatProvider parameter to the protected constructor, defaulting to null, and keep it in a readonly field. Because the parameter is optional and comes last, the existing base calls from ExportCsv and ExportTsv still compile unchanged. IFormatProvider lives in System, which the file already imports, so no new using is needed. A caller that wants stable files can pass CultureInfo.InvariantCulture. I considered simply hard-coding the invariant culture, but that would silently change every existing export. Users in comma-decimal locales who open TSV files in a spreadsheet may well rely on local formatting.

For the conversion I will use Convert.ToString(value, _formatProvider). For IConvertible values it calls ToString(provider), and for IFormattable ones it calls ToString(null, provider). A null provider means the current culture for both, so the default output is character for character what value.ToString() gives now. Strings and ints are unaffected either way. GetText has to become an instance method to read the field. It is only used as a method group in Select(GetText), and that works the same for an instance method. The N/A and blank handling stays in front of the conversion, untouched. WriteGroupHeader parses its cycle counts with int.Parse on row[2].ToString() and row[3].ToString(). That path is separate from GetText and stays as it is.

Here is an example with the current culture set to de-DE, a comma delimiter and a cell holding 0.5. Today GetText yields "0,5", and Quote wraps it, so the line carries "0,5" in quotes. With InvariantCulture passed to the constructor, GetText yields 0.5 and Quote leaves it bare. With no provider passed, the result is the quoted "0,5" as before. A NaN cell gives N/A in all three cases.

A test should pin down several things. The default constructor must reproduce today's text for doubles under a non-English culture. Passing InvariantCulture must give dot decimals with no quoting. N/A and empty fields must be unaffected by the provider. The constructor's doc comment needs to mention the new parameter.

@@ -25,9 +25,16 @@
         private readonly ExportExcel _tables;
 
         /// <summary>
-        /// Loads the study's well data, as the Excel export does.
+        /// Formats numbers and dates in the cells; null means the current culture.
         /// </summary>
-        protected ExportDelimitedText(StudyViewModel studyViewModel, ExportOptions exportOptions, char delimiter, string fileExtension)
+        private readonly IFormatProvider _formatProvider;
+
+        /// <summary>
+        /// Loads the study's well data, as the Excel export does. Cell values are written with
+        /// formatProvider, or with the current culture when it is null, so that a subclass can
+        /// make files whose decimal separator does not depend on the machine.
+        /// </summary>
+        protected ExportDelimitedText(StudyViewModel studyViewModel, ExportOptions exportOptions, char delimiter, string fileExtension, IFormatProvider formatProvider = null)
         {
             _tables = new ExportExcel(studyViewModel, exportOptions);
             _studyViewModel = studyViewModel;
@@ -36,6 +43,7 @@
             _decimalPlaces = 7;
             _fileExtension = fileExtension;
             _delimiter = delimiter;
+            _formatProvider = formatProvider;
         }
 
         /// <summary>
@@ -97,15 +105,15 @@
 
         /// <summary>
         /// NaN and Double.MaxValue are written "N/A" and missing values blank, as in the Excel
-        /// export.
+        /// export. Other values are written with the export's format provider.
         /// </summary>
-        private static string GetText(object value)
+        private string GetText(object value)
         {
             if (value is double && ((double)value == double.MaxValue || double.IsNaN((double)value)))
             {
                 return "N/A";
             }
-            return (value == null || value == DBNull.Value) ? string.Empty : value.ToString();
+            return (value == null || value == DBNull.Value) ? string.Empty : Convert.ToString(value, _formatProvider);
         }
 
         /// <summary>
